The covenant asset check says which sprite images are missing but not who needs them. The file name can come from an actor's image setting, so a missing image cannot always be traced back without searching the rules. For each checked faction, the JSON report and the console should give the actor count, the actors lacking sprite rendering, and each missing image with the actors that use it, on passing runs too. Existing report entries, the summary line and the pass/fail result must stay.

The check turns each actor with RenderSpritesInfo into a file name, its Image or else its own name plus ".png", and from then on carries only the string. By the time missingImages is computed, the link between the file and the actors that asked for it is gone. The report therefore holds a flat list of names, and the console holds only totals. Where Image is set, the file name need not resemble any actor, and nothing says which faction is affected.

Take a judah actor "spearman" and an egypt actor "archer", both with Image "infantry", and suppose infantry.png is not installed while everything else is. At present missingImages is just infantry.png and the console ends with "missing 0 actors, 1 images, 0 sounds." With the new lines that stays, and the report also has a judah entry listing infantry.png with spearman and an egypt entry listing it with archer. The console prints "infantry.png needed by spearman" under judah and the matching line for archer under egypt.

The natural repair is to keep the association where it is first known. I group the actors into a lookup keyed by the file name, and take imageFiles from its keys. Lookup keys are unique and compare as plain strings, just as Distinct does, and the ordinal sort still follows, so the images list comes out the same. The alternative is to recompute the file name for every actor when reporting, but that would put the Image fallback in two places that could drift apart.

The faction split uses the same "~faction." prerequisite test that selects the actors in the first place, so an actor cannot be selected and then land in no faction. An actor buildable by two factions appears under both, and so does an image they share; the per-faction figures can therefore add up to more than the totals. I say so in a comment, because someone comparing the numbers would otherwise suspect a bug. A faction that selects no actors shows a count of 0, which the overall total hides. I leave that as information and do not turn it into a failure.

Sounds stay out of the split. They are collected from the rules as a whole, not from the selected actors, and only the file of each cue is used here. Assigning them to a faction would be a guess. The passed flag is still computed from the same three missing lists, and the breakdown is built only from those and the actor list, so it cannot alter the outcome. The report gains one property after the present ones; a reader that rejects unknown properties would notice, which I think is unlikely but still has to be checked.

A test should pin the shared image case above, an actor without Image whose own name supplies the file, and an actor with both faction prerequisites. It should also confirm that a single-faction run yields exactly one faction entry, and that a clean run still prints each faction's counts with empty missing lists.

@@ -12,6 +12,8 @@
 		/// For the buildable actors of all three factions (or of the one named by args[2]) the sprite image
 		/// "&lt;Image or actor name&gt;.png", and every sound file the resolved rules name (CovenantSoundAudit's cues),
 		/// must open in the mod's file system. Writes the report to args[1], then fails when anything is missing.
+		/// Report and console also break the actors down by faction, naming the actors that need each missing image;
+		/// sounds are only listed for the rules as a whole.
 		/// </summary>
 		[Desc("REPORT_JSON [judah|egypt|babylon]", "Check that the sprite images and sound files named by the resolved faction rules are installed.")]
 		void IUtilityCommand.Run(Utility utility, string[] args)
@@ -26,11 +28,28 @@
 			var actors = rules.Actors.Values.Where(a => a.TraitInfoOrDefault<BuildableInfo>() is { } b && factions.Any(f => b.Prerequisites.Contains("~faction." + f)))
 				.OrderBy(a => a.Name, StringComparer.Ordinal).ToArray();
 			var missingActors = actors.Where(a => !a.HasTraitInfo<RenderSpritesInfo>()).Select(a => a.Name).ToArray();
-			var images = actors.Where(a => a.HasTraitInfo<RenderSpritesInfo>()).Select(a => (a.TraitInfo<RenderSpritesInfo>().Image ?? a.Name) + ".png");
+			var actorsByImage = actors.Where(a => a.HasTraitInfo<RenderSpritesInfo>())
+				.ToLookup(a => (a.TraitInfo<RenderSpritesInfo>().Image ?? a.Name) + ".png");
 			var sounds = CovenantSoundAudit.Collect(rules).Select(c => c.File).Distinct().OrderBy(f => f, StringComparer.Ordinal).ToArray();
-			var imageFiles = images.Distinct().OrderBy(f => f, StringComparer.Ordinal).ToArray();
+			var imageFiles = actorsByImage.Select(g => g.Key).OrderBy(f => f, StringComparer.Ordinal).ToArray();
 			var missingImages = imageFiles.Where(f => !mod.DefaultFileSystem.Exists(f)).ToArray();
 			var missingSounds = sounds.Where(f => !mod.DefaultFileSystem.Exists(f)).ToArray();
+
+			// An actor buildable by two factions, or an image they share, counts for each of them.
+			var byFaction = factions.Select(f =>
+			{
+				var own = actors.Where(a => a.TraitInfo<BuildableInfo>().Prerequisites.Contains("~faction." + f)).ToArray();
+				return new
+				{
+					faction = f,
+					actors = own.Length,
+					missingActors = missingActors.Intersect(own.Select(a => a.Name)).ToArray(),
+					missingImages = missingImages
+						.Select(i => new { image = i, actors = actorsByImage[i].Intersect(own).Select(a => a.Name).ToArray() })
+						.Where(m => m.actors.Length > 0).ToArray()
+				};
+			}).ToArray();
+
 			var passed = missingActors.Length == 0 && missingImages.Length == 0 && missingSounds.Length == 0;
 			File.WriteAllText(args[1], JsonSerializer.Serialize(new
 			{
@@ -41,10 +60,19 @@
 				sounds,
 				missingActors,
 				missingImages,
-				missingSounds
+				missingSounds,
+				byFaction
 			}, new JsonSerializerOptions { WriteIndented = true }) + "\n");
 			Console.WriteLine($"Checked {actors.Length} actors: {imageFiles.Length} images, {sounds.Length} sound files; " +
 				$"missing {missingActors.Length} actors, {missingImages.Length} images, {missingSounds.Length} sounds.");
+			foreach (var entry in byFaction)
+			{
+				Console.WriteLine($"{entry.faction}: {entry.actors} actors, {entry.missingImages.Length} missing images, " +
+					$"{entry.missingActors.Length} actors without sprite rendering {string.Join(", ", entry.missingActors)}".TrimEnd());
+				foreach (var missing in entry.missingImages)
+					Console.WriteLine($"  {missing.image} needed by {string.Join(", ", missing.actors)}");
+			}
+
 			if (!passed)
 				throw new InvalidDataException("Covenant assets missing; see " + args[1]);
 		}
